The speed estimate assumes timestamps only move forward. If a sample arrives with an earlier time than the newest stored one, for example after a clock adjustment or when replayed data starts over, the older samples can no longer be pruned by the window. The fitted line then spans the time jump, and the reported speed stays wrong until the clock catches up. Such a sample should start a fresh history.

AddSample enqueues every sample and then prunes from the front while the head is older than a cutoff of `ts - _windowMs`. That pruning only works if the queue is ordered by time, so that the head is always the oldest sample and the newest sample is the one just enqueued. The least-squares fit also measures x as seconds from `_samples.Peek()`, which assumes the head is the earliest point. Nothing in AddSample checks that `ts` is not earlier than the samples already stored. When time runs backwards, the cutoff falls before every stored sample and nothing is pruned. The newest sample gets a large negative x, and the regression is dominated by the gap instead of by the recent movement.

A concrete case with the default 5000 ms window: samples at 10:00:00, 10:00:01 and 10:00:02 with depths 0, 10 and 20 give 10 mm/s. Then the clock steps back an hour and a sample arrives at 09:00:03 with depth 30. Today the cutoff is 08:59:58, so all four samples stay. The x values are 0, 1, 2 and −3597 s. The slope works out to about −0.0056, its absolute value rounds to 0, and the probe looks stopped. The three old samples then stay in front of the queue until the incoming timestamps pass 10:00:07, so roughly an hour of estimates are skewed by the same gap. With the fix, the 09:00:03 sample empties the history first, that call returns 0 from a single sample, and a following sample at 09:00:04 with depth 40 reports 10 again.

I want the check at the top of AddSample, before anything is enqueued. If the queue is not empty and `ts` is strictly earlier than the newest stored timestamp, I call `Clear()` and continue normally with the new sample. Clear is the reset the class already uses in the equal-depth branch. Using it keeps both kinds of restart consistent and also resets `_prevRawWasZero1` and `_prevRawWasZero2`, so the old readings do not take part in the zero suppression. I considered sorting or inserting the sample at its proper place instead. But a backwards step is a discontinuity, not a late arrival, and mixing the two time bases into one fit is exactly what goes wrong. The newest timestamp comes from `_samples.Last()`. System.Linq is already imported, and the queue is small because of the window, so enumerating it costs little.

Equal timestamps are not treated as a backwards step, because the comparison is strict. The existing handling stays: a zero denominator with the fallback leaving v at 0. A zero window is covered by the same check, since its queue holds at most two samples. The header comment needs a sentence on the new restart so that it still describes when state is reset. Callers that call Clear or Configure before feeding samples see no difference.

A test should feed an increasing series and then a sample earlier than the last one, and assert that this call returns 0. It should then show that the next forward sample reports the plain two-point speed, 10 in the example above. It should also check that a repeated timestamp does not reset the history, and that the suppression needs three fresh near-zero readings after the restart.

@@ -2,7 +2,8 @@
  * Estimates penetration speed in millimetres per second from timestamped depth samples. It fits a
  * least-squares line over a sliding time window and suppresses small speeds to zero only after
  * three consecutive near-zero readings. All state is static and shared; Configure and Clear reset
- * it.
+ * it. A sample whose timestamp is earlier than the newest stored one also resets it, because the
+ * window and the fitted line both assume that time only moves forward.
  */
 using Equipment.Probespace;
 using System;
@@ -37,6 +38,15 @@
         }
         public static int AddSample(DateTime ts, double depthMm)
         {
+            // Timestamps must not run backwards. A sample older than the newest stored one (for
+            // example after a clock adjustment or when replayed data starts over) would sit behind
+            // samples that the window can no longer prune, and the fitted line would span the
+            // jump. The history is dropped and the new sample starts a fresh series.
+            if (_samples.Count > 0 && ts < _samples.Last().ts)
+            {
+                Clear();
+            }
+
             _samples.Enqueue((ts, depthMm));
             if (_windowMs > 0)
             {
